Autocomplete in the masked combo box only offers the first item that starts with the typed text. With "Apple", "Banana" and "Apricot" in the list, typing "Ap" always suggests "Apple", and the arrow keys or mouse wheel then move to "Banana" and lose what was typed. While a suggestion is showing, those inputs should go to the next or previous item that still fits, keeping the typed part. Where none is left, they should step as today. Autocomplete should also work for items that are not RadComboBoxItem, and an AutoCompleteIgnoresCase property, off by default, should allow matching regardless of case.

The text-changed handler does its completion in one pass. Once the caret is at the end of non-empty text, it casts every entry to RadComboBoxItem, takes the first whose content starts with MaskedText, writes that content back and selects the tail. The typed text is then forgotten. Nothing records that "Ap" is what the user entered and "ple" is only a proposal, so no later input can ask for a different proposal.

The stepping inputs know nothing of the proposal either. The mouse wheel sets SelectedIndex to the neighbouring index, and its comment says it mirrors the Up key. The selection handler then copies the item's text into the box and selects all of it. That is sensible for plain browsing, but in the middle of a completion it throws away the characters the user has typed.

Take the items "Apple", "Banana" and "Apricot". Typing "Ap" gives the text "Apple" with a selection of start 2 and length 3, both now and afterwards. A wheel step downwards now selects "Banana" and highlights the whole word. With the new behaviour it selects "Apricot" with start 2 and length 5, so "Ap" stays outside the highlight and the next keystroke still refines it. A step back up returns to "Apple" with start 2 and length 3.

The missing piece is therefore the typed prefix, so I keep it in _completionPrefix. It is cleared whenever a typed character is processed and set again only when a match is found. I could instead work the prefix out from the current selection, treating whatever stands before a highlighted tail as typed. That would misread a tail the user highlights by hand, for instance with Shift+End, as a suggestion, so a stored value is the safer source.

A stored value can go stale, because the caret can move and text can be deleted without the typing path running. Rather than subscribe to more events in order to reset it, I check it at the moment of use. The box must have keyboard focus, the selection must start exactly at the prefix length and reach the end of the text, and the text must still begin with the prefix. If any of these fails, the step is an ordinary one. A whole-text selection starts at 0, so it never counts as a suggestion, since a stored prefix is never empty.

A zero-length tail passes that check on purpose. If the list holds both "10" and "1", typing "1" proposes "10", and stepping down lands on "1" with nothing highlighted. Demanding a highlighted tail would end the completion there, and Up would turn into a plain step. Accepting an empty tail lets Up go back to "10" with the typed "1" kept. It also means that pressing Delete on the suggested tail does not prevent the user from moving on to the next candidate.

What happens at the last candidate needs a decision. Clamping inside the matches would trap the user when there is only one, because Down would do nothing although it moves on today. Wrapping would hide the end of the list. I prefer to report that no further match exists and let the existing stepping run, so a lone match behaves as it does now and every item stays reachable. The price is that one step past the last match drops the typed prefix, which is exactly what any step does at present.

The arrow keys need some care over when they are handled. A text box may act on Up and Down itself and collapse the selection before a KeyDown handler sees it, and the check above depends on that selection. I therefore try the completion step in PreviewKeyDown and mark the event handled only when a match was shown. Otherwise the key goes on to _tb_KeyDown untouched and is treated as before. Because a successful step is handled, it cannot be followed by an ordinary step for the same key press.

The wheel has no such problem, so its handler simply asks for a completion step first and returns if one was made. A positive delta means the previous match, consistent with the direction it already uses, and a delta of zero asks for nothing. The focus condition matters here, because the wheel can turn over a box the user has already left. In that case the old suggestion no longer governs the step.

The _userAddedCharacter flag needs attention as well. It is consumed by the next text change, but a printable key that the mask probably rejects changes no text and would leave it set. Writing the next candidate would then look like typing and could start a fresh completion from inside the step. I clear the flag before showing a stepped candidate. During normal typing it is already cleared before the text is replaced, so the nested event returns at once, before it can touch the stored prefix.

Showing a candidate is the same work for typing and for stepping, so both go through ShowCompletion. It keeps the present order: text first, then the selection start and length, then the combo selection with _userSelectionChanged switched off so that the whole text is not highlighted. The one difference is that it selects by index rather than by item. Two equal strings in the list cannot be told apart through SelectedItem, and stepping could get stuck on the first of them.

That leads to the item type. Items is an open collection, yet a plain string in it makes the cast throw as soon as autocomplete reaches it, and the selection handler has the same cast. Content that is null fails on ToString in both places. One helper now supplies the text for both: the content of a RadComboBoxItem, or the entry itself otherwise, with null read as an empty string. An empty string never matches a non-empty prefix. Entries that rely on a display path would still be read through ToString, which I consider a separate matter.

Case is the remaining obstacle to reaching an item by typing. StartsWith with one argument is culture-sensitive and case-sensitive, so "ap" finds nothing and the text stays "ap". I pass the comparison explicitly, and CurrentCulture is what the short form already uses, so the default result is unchanged. With AutoCompleteIgnoresCase on, "ap" becomes "Apple" with start 2 and length 3, taking the item's casing just as the present code writes the item's content. Making this the default would alter suggestions in existing forms, hence a property that starts as false.

Tests should pin the "Ap" sequence in both directions, including the selection start and length, and the jump over "Banana". They should cover a lone match falling back to a normal step, a moved caret ending the completion, and the "10" and "1" pair. A list of plain strings, including two equal ones, and an item with null content deserve a case each. Finally, lowercase input should be checked with the property off and on. Raising real key events needs a focused control, so the arrow path probably has to run in a hosted window.

@@ -2,12 +2,13 @@
  * Pairs a MaskedTextBox (_tb) with a combo box (_cb) to make an editable combo whose typed text is
  * filtered by a regex built from the four Allow settings. Every Allow setter rebuilds that regex
  * through SetMaskedTextBoxMatches and pushes it into both of the text box's patterns. Key presses
- * mark printable input so the text-changed handler can autocomplete against item contents, while
- * arrow keys and the mouse wheel step the combo selection. The _userSelectionChanged flag stops a
- * selection made by autocomplete from copying the item back and selecting the whole text.
+ * mark printable input so the text-changed handler can autocomplete against item texts, while
+ * arrow keys and the mouse wheel step the combo selection. While a suggestion is showing they step
+ * through the items that match the typed prefix first, and keep that prefix. The
+ * _userSelectionChanged flag stops a selection made by autocomplete from copying the item back and
+ * selecting the whole text.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -26,6 +27,7 @@
         private bool _allowNumbers = true;
         private bool _allowAllSpecialChars = true;
         private char[] _allowedSpecialChars = new char[] { };
+        private bool _autoCompleteIgnoresCase = false;
 
         public MaskedComboBox()
             : base()
@@ -37,6 +39,9 @@
             SetMaskedTextBoxMatches();
             _tb.MaskedText = "";
             _tb._tb.TextChanged += _tb_TextChanged;
+            // The preview event comes before the text box can react to an arrow key, so the
+            // selection that marks a suggestion is still intact there.
+            _tb._tb.PreviewKeyDown += _tb_PreviewKeyDown;
             _tb._tb.KeyDown += _tb_KeyDown;
             _tb._tb.MouseWheel += _tb_MouseWheel;
             _cb.SelectionChanged += _cb_SelectionChanged;
@@ -69,6 +74,15 @@
         public Xm8RadComboBox InternalComboBox
         {
             get { return _cb; }
+        }
+
+        [Description("Determines whether autocomplete ignores case when comparing the typed text with the items.  The completed text always takes the casing of the item")]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool AutoCompleteIgnoresCase
+        {
+            get { return _autoCompleteIgnoresCase; }
+            set { _autoCompleteIgnoresCase = value; }
         }
 
         [Description("Determines whether textbox will accept letters (A-Za-z, but in any language)")]
@@ -180,32 +194,121 @@
         /// typing triggers autocomplete, not programmatic text changes.
         /// </summary>
         bool _userAddedCharacter;
+
+        /// <summary>
+        /// The text the user had typed when the latest suggestion was made, or null if the last
+        /// typed text matched no item. It can outlive the suggestion, so IsCompletionShown has to
+        /// confirm it against the text box before it is used.
+        /// </summary>
+        string _completionPrefix;
+
         void _tb_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!_userAddedCharacter) return;
             // Cleared before MaskedText is set below, because that assignment raises this event
             // again and the nested call must return at once.
             _userAddedCharacter = false;
+            // Newly typed text makes any earlier suggestion obsolete.
+            _completionPrefix = null;
             int s = _tb._tb.SelectionStart;
             // Autocomplete runs only when the caret sits at the end of non-empty text, that is,
             // while the user is appending.
             if (s == 0 || s != _tb.MaskedText.Length) return;
-            // Takes the first item whose content starts with the typed text and expects Items to
-            // hold RadComboBoxItem entries. Example: typing "Ap" with an item "Apple" gives s = 2,
-            // text "Apple" and a selection of start 2, length 3, so the next keystroke replaces
-            // "ple".
-            var v = _cb.Items.Cast<Telerik.Windows.Controls.RadComboBoxItem>().FirstOrDefault(i => i.Content.ToString().StartsWith(_tb.MaskedText));
-            if (v == null) return;
-            _tb.MaskedText = v.Content.ToString();
+            // Suggests the first item whose text starts with the typed text. The other matches
+            // are reached from there with the arrow keys or the mouse wheel.
+            string prefix = _tb.MaskedText;
+            int index = FindMatch(prefix, 0, 1);
+            if (index < 0) return;
+            _completionPrefix = prefix;
+            ShowCompletion(index);
+        }
+
+        /// <summary>
+        /// Returns the text an item stands for: the content of a RadComboBoxItem, or the item
+        /// itself for any other kind of entry. Null gives an empty string, which matches no prefix.
+        /// </summary>
+        private static string GetItemText(object item)
+        {
+            var comboItem = item as Telerik.Windows.Controls.RadComboBoxItem;
+            object content = comboItem == null ? item : comboItem.Content;
+            return content == null ? "" : content.ToString();
+        }
+
+        private bool StartsWithPrefix(string text, string prefix)
+        {
+            return text.StartsWith(prefix, AutoCompleteIgnoresCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Searches from the start index, inclusive, in the given direction (1 or -1) and returns
+        /// the index of the first item whose text starts with the prefix, or -1 if there is none.
+        /// </summary>
+        private int FindMatch(string prefix, int start, int direction)
+        {
+            for (int i = start; i >= 0 && i < Items.Count; i += direction)
+            {
+                if (StartsWithPrefix(GetItemText(Items[i]), prefix)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the item's text in the text box and selects the part after the typed prefix.
+        /// Example: prefix "Ap" and item "Apple" give a selection of start 2, length 3, so the
+        /// next keystroke replaces "ple".
+        /// </summary>
+        private void ShowCompletion(int index)
+        {
+            int s = _completionPrefix.Length;
+            _tb.MaskedText = GetItemText(Items[index]);
             _tb._tb.SelectionStart = s;
             _tb._tb.SelectionLength = _tb.MaskedText.Length - s;
             // Suppresses _cb_SelectionChanged while the match is selected, so that handler does
-            // not select the whole text.
+            // not select the whole text. Selecting by index keeps equal items apart.
             _userSelectionChanged = false;
-            _cb.SelectedItem = v;
+            _cb.SelectedIndex = index;
             _userSelectionChanged = true;
         }
 
+        /// <summary>
+        /// True while the focused text box still has the typed prefix in front of the caret and
+        /// everything after it selected. Moving the caret or editing the prefix ends that state.
+        /// </summary>
+        private bool IsCompletionShown()
+        {
+            if (_completionPrefix == null || !_tb._tb.IsKeyboardFocused) return false;
+            int s = _tb._tb.SelectionStart;
+            return s == _completionPrefix.Length
+                && s + _tb._tb.SelectionLength == _tb.MaskedText.Length
+                && StartsWithPrefix(_tb.MaskedText, _completionPrefix);
+        }
+
+        /// <summary>
+        /// Replaces the current suggestion with the next (1) or previous (-1) matching item.
+        /// Returns false, changing nothing, if no suggestion is showing or no match is left in
+        /// that direction; the caller then steps through the items as usual.
+        /// </summary>
+        private bool TryStepCompletion(int direction)
+        {
+            if (!IsCompletionShown()) return false;
+            int index = FindMatch(_completionPrefix, _cb.SelectedIndex + direction, direction);
+            if (index < 0) return false;
+            // A printable key that changed no text leaves the flag set, and the text change made
+            // below must not be taken for typing.
+            _userAddedCharacter = false;
+            ShowCompletion(index);
+            return true;
+        }
+
+        void _tb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            // Handled only if a match was shown, otherwise _tb_KeyDown gets the key.
+            if (TryStepCompletion(e.Key == Key.Up ? -1 : 1)) e.Handled = true;
+        }
+
         void _tb_KeyDown(object sender, KeyEventArgs e)
         {
             if (KeyHelper.IsPrintableCharacter(e.Key))
@@ -213,6 +316,7 @@
                 _userAddedCharacter = true;
             }
 
+            // Plain stepping, for arrow keys that _tb_PreviewKeyDown did not use for a suggestion.
             if (e.Key == Key.Up)
             {
                 // Clamped at index 0, so from no selection (-1) both Up and Down land on item 0.
@@ -227,6 +331,9 @@
 
         void _tb_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // While a suggestion is showing, the wheel goes through the matching items first.
+            if (e.Delta != 0 && TryStepCompletion(e.Delta > 0 ? -1 : 1)) return;
+
             // A positive delta moves to the previous item, mirroring the Up key.
             if (e.Delta > 0)
             {
@@ -244,7 +351,7 @@
         {
             // An empty AddedItems means a deselection, which leaves the text unchanged.
             if (!_userSelectionChanged || e.AddedItems.Count == 0) return;
-            _tb.MaskedText = ((Telerik.Windows.Controls.RadComboBoxItem)(e.AddedItems[0])).Content.ToString();
+            _tb.MaskedText = GetItemText(e.AddedItems[0]);
             _tb._tb.SelectionStart = 0;
             // Selects the whole text so that typing replaces the chosen item's text.
             _tb._tb.SelectionLength = _tb.MaskedText.Length;
